The installer can register and remove its device watcher and shutdown-update tasks, but it cannot tell whether they are already registered. Callers have to create or delete blindly. They need a plain yes/no answer for the watcher of a given VID/PID and for the shutdown-update task.

OnDemand builds every task name from the package name. The watcher task is named by Setup as the watcher name followed by " {vid}_{pid}", and the shutdown task comes from ShutdownTaskName. Every public method either creates a task with /Create /F or deletes one with /Delete. So the only way a caller learns whether a task exists is to act and see whether that fails. App.xaml.cs calls Remove even when it ignores the result, which looks like the same guesswork. A read-only check is the missing piece.

The simplest check is schtasks /Query /TN with the exact name. It exits with 0 when the task exists and with a non-zero code when it does not. Schtasks already reduces the exit code to a bool, so each check is a single call. I could instead reuse the CSV listing that Remove parses and compare names. That costs a full query of every task on the machine and the same column splitting just to test for one known name, so querying the name directly is better. For the watcher, the name has to be built exactly as Setup builds it: the package name, " Device Watcher", then VID_PID. The comment in Setup says Remove depends on that form, and it should now say the check depends on it too, so that anyone changing the format sees both.

One limitation is that a non-zero exit code also comes from failures other than a missing task, such as access being denied. The checks therefore answer "registered and queryable", which is the useful meaning for an installer that runs elevated. I leave the existing methods alone, and none of the callers' results change. A test should register a watcher for one VID/PID, check that the same VID/PID reports true and another PID reports false, and check that the result is false again after Remove.

For example, with package "Pkg", VID "ABCD" and PID "0123", the check queries /TN "Pkg Device Watcher ABCD_0123". It returns true after Setup with those values and false after Remove("Pkg"). The shutdown check queries "Pkg Shutdown Update" and is true only after AddSchedulerTask.

@@ -33,8 +33,8 @@
         {
             string output;
             // The task name is the package name, Device Watcher, then VID_PID, for example "Pkg
-            // Device Watcher ABCD_0123". Remove depends on this form. /F replaces an existing task
-            // of the same name.
+            // Device Watcher ABCD_0123". Remove and IsSetup depend on this form. /F replaces an
+            // existing task of the same name.
             return Schtasks(string.Format(
                 "/Create /F /RU SYSTEM /RL HIGHEST /TN \"{0} {1}_{2}\" /TR \"\\\"{3}\\\" -trigger\" " +
                 "/SC ONEVENT /EC Microsoft-Windows-Kernel-PnP/Configuration /MO \"*[System[EventID=410]]\"",
@@ -67,6 +67,25 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the device watcher task that Setup adds for this VID/PID is registered.
+        /// </summary>
+        public static bool IsSetup(string packageName, string vid, string pid)
+        {
+            string output;
+            // /Query with /TN fails when no task of that name exists, so the exit code answers.
+            return Schtasks(string.Format("/Query /TN \"{0} {1}_{2}\"", WatcherTaskName(packageName), vid, pid), out output);
+        }
+
+        /// <summary>
+        /// Tells whether the shutdown-update task that AddSchedulerTask adds is registered.
+        /// </summary>
+        public static bool IsSchedulerTaskAdded(string packageName)
+        {
+            string output;
+            return Schtasks(string.Format("/Query /TN \"{0}\"", ShutdownTaskName(packageName)), out output);
         }
 
         /// <summary>
